The choice comparison only knows the new and old snapshots. It cannot take account of the keys a caller actually holds, although the general comparison can. A choice present in both snapshots but not held lands in a percent bucket, and a held choice that neither snapshot contains is never reported.

Let callers of the choice comparison supply their current keys. New choices they do not hold should count as inserted whatever their percent, and held choices missing from the new set should count as removed, even without an old snapshot. Callers that supply no keys must get today's results.

The choice comparison works from two dictionaries alone. Keys in the old choices that the new ones lack go to Removed, keys the old choices lack go to Inserted, and the header comment says that shared keys are sorted by Percent into increased, decreased or untouched. Nothing in that scheme asks whether the party being served really holds a given choice. The old snapshot stands in for that knowledge.

That assumption is weaker than it looks. The header says the general comparison can reconcile its result against a list of current keys, so the code already accepts that a snapshot and the keys in hand may drift apart. I know that one caller passes the general comparison the keys of its choices as an array, while the choice comparison is called with just the two dictionaries. The gap is an input that the method has no way to receive.

Take old choices A at 30, B at 20 and C at 10, new choices A at 50, B at 20 and D at 5, and a caller holding A and E. Today the result is C removed, D inserted, A increased and B untouched. Untouched is misleading for B, because the caller does not have it, and E is not mentioned at all. With the current keys supplied, Removed holds C and E, Inserted holds B and D, Increased holds A, and Untouched is empty.

I add a trailing optional array parameter named currentKeys, defaulting to null. An array fits the way the keys already reach the general comparison, and a trailing default means the existing two-argument call compiles as it stands. A separate overload would either repeat the whole classification or forward to a shared body, which is more surface for the same effect.

For the insertion side I could classify everything as today and then move keys between buckets afterwards. Here that would mean searching three percent buckets for each key that is not held. It is simpler to decide before Percent is looked at: if the old choices lack the key, or a list was given and does not contain it, the key goes to Inserted and the loop continues. Each new key then lands in exactly one bucket, and no bucket ever needs correcting.

For the removal side, a small private helper returns the current keys that the new choices do not contain. In the main path I take only those that the old choices also lack, since a stale key found in the old choices has already been put in Removed by the loop just above. In the example, if the caller also held C, it would still appear once. The helper applies Distinct as well, so a list naming E twice produces one removal.

The branch for missing old choices needs the same care. It returns early with every new key inserted, so a list handled only further down would be silently ignored there. With no old choices, new choices holding A, and current keys A and E, the result today is A inserted and nothing removed. Afterwards A is still inserted, because there is no earlier Percent to compare it with, and E is removed. No extra filter is needed in that branch, as nothing has been put in Removed before it.

Null and empty lists must stay distinct. Null means the caller says nothing about what it holds, so the helper returns an empty list and the insertion test falls back to the old choices alone, which is exactly the present behaviour. An empty array means the caller holds nothing, so every new choice is inserted, including those whose Percent did not move. When the new choices are null, the method keeps returning an empty diff before it looks at the keys. A missing new set probably signals that nothing could be loaded, and reading it as a removal of everything would be risky.

A key that is held but absent from the old choices stays in Inserted, because Percent has no baseline for it. A key that is in the old choices, absent from the new ones and not held also stays in Removed. I leave both alone, since the request concerns keys that are not held and held keys that have disappeared. The array lookup is linear per new key, which should be acceptable for lists of this kind.

Tests should pin the worked example with the list, and the same dictionaries without it to show that the old result is intact. Further cases are the empty array, a repeated stale key, a stale key that is also in the old choices, and null old choices with a stale key. The header comment also needs a sentence on the new behaviour, since it describes how the choice comparison sorts its keys.

@@ -3,7 +3,9 @@
  * GetGeneralDiff reports removed, inserted and modified keys, judging modification by comparing
  * XML serializations of the values. It can also reconcile the result against a list of current
  * keys. GetChoiceDiff compares each value's Percent instead, sorting shared keys into increased,
- * decreased or untouched.
+ * decreased or untouched. It also accepts a list of current keys: a new key that is not current
+ * is reported as inserted whatever its Percent, and a current key that the new choices lack is
+ * reported as removed.
  */
 using Evritra.VantageService.ConfigService.Entity;
 using Evritra.VantageService.Utilities.SerializeUtil;
@@ -99,7 +101,16 @@
             return diffResult;
         }
 
-        public static ChoiceDiff GetChoiceDiff<T>(this Dictionary<string, T> newChoices, Dictionary<string, T> oldChoices) where T : IRollAble
+        /// <summary>
+        /// Sorts the keys of two choice snapshots into change buckets by comparing Percent.
+        /// </summary>
+        /// <param name="newChoices">The choices to move to. Null gives an empty diff.</param>
+        /// <param name="oldChoices">The choices to compare with. Null makes every new key inserted.</param>
+        /// <param name="currentKeys">
+        /// The keys the caller holds right now. Null leaves the result to the two snapshots alone,
+        /// while an empty array means that nothing is held, so every new key is inserted.
+        /// </param>
+        public static ChoiceDiff GetChoiceDiff<T>(this Dictionary<string, T> newChoices, Dictionary<string, T> oldChoices, string[] currentKeys = null) where T : IRollAble
         {
             if (newChoices == null)
             {
@@ -110,6 +121,13 @@
             {
                 ChoiceDiff choiceDiff = new ChoiceDiff();
                 choiceDiff.Inserted.AddRange(newChoices.Keys.ToList());
+
+                // There is no old Percent to compare, but current keys can still have gone away.
+                foreach (var staleKey in GetStaleKeys(newChoices, currentKeys))
+                {
+                    choiceDiff.Removed.Add(staleKey);
+                }
+
                 return choiceDiff;
             }
 
@@ -121,9 +139,19 @@
                 choiceResult.Removed.Add(oldChoice.Key);
             }
 
+            // Stale keys that the old choices contain were already added by the loop above.
+            foreach (var staleKey in GetStaleKeys(newChoices, currentKeys).Where(key => !oldChoices.ContainsKey(key)))
+            {
+                choiceResult.Removed.Add(staleKey);
+            }
+
             foreach (var item in newChoices)
             {
-                if (!oldChoices.ContainsKey(item.Key))
+                // A key that is not held counts as inserted even when the old choices contain it,
+                // so its Percent is not compared.
+                bool isCurrent = currentKeys == null || currentKeys.Contains(item.Key);
+
+                if (!oldChoices.ContainsKey(item.Key) || !isCurrent)
                 {
                     choiceResult.Inserted.Add(item.Key);
                     continue;
@@ -147,6 +175,20 @@
             }
 
             return choiceResult;
+        }
+
+        /// <summary>
+        /// Lists the current keys that the new choices do not contain, each of them once.
+        /// Without a list of current keys the result is empty.
+        /// </summary>
+        private static List<string> GetStaleKeys<T>(Dictionary<string, T> newChoices, string[] currentKeys)
+        {
+            if (currentKeys == null)
+            {
+                return new List<string>();
+            }
+
+            return currentKeys.Where(key => !newChoices.ContainsKey(key)).Distinct().ToList();
         }
 
         /// <summary>
